A PDF of an AAO should cover exactly what the user has just seen rendered, but today the render request and the PDF request are unrelated types. Whoever holds one has to rebuild the other field by field. Because the scope and the include switches are optional, a forgotten one compiles and silently widens the result. Make it possible to get a PDF request from a render request by choosing only paper size and orientation, and to get the matching render request back. Existing constructors and the JSON must stay as they are.

The two request records describe the same selection: which AAO, which mode, at which moment, in which version, with which scope, and whether special locations and active overrides are included. The PDF request only adds how the page looks, through PaperSize and Orientation. Nothing in the types expresses that relation, so code that shows a rendered view and then offers it as a PDF has to copy every value by hand.

That copying is easy to get wrong because of the defaults. ScopeFilter falls back to null and both include switches fall back to true on both records. Leaving any of them out is not a compile error; it yields a valid request for something broader. The two switches are also adjacent booleans, so swapping them positionally goes unnoticed too. The timestamp has a similar trap: code that takes the current time again for the PDF asks for a slightly different moment than the one on screen.

Take a render request with ScopeFilter "north", IncludeSpecialLocations false and IncludeActiveOverrides true. If someone builds the PDF request today from the id, mode, timestamp, version and "A4" and stops there, the result has Orientation "Landscape", ScopeFilter null and both switches true, so the filter and the exclusion are lost. With the new method, ToPdfRequest("A4") gives "A4", "Landscape", "north", false and true, along with the same id, mode, timestamp and version. Calling ToRenderRequest on that returns a record equal to the one I started from, since records compare by value.

I want the mapping to sit on the records themselves, one instance method on each. A shared base record holding the common fields would also express the relation, but it would touch the positional constructors and could affect how the properties are serialized, which is far too much risk for this need. Changing the defaults so that callers must pass everything would break calls that rightly rely on them today. The API client takes an AaoRenderRequestDto as a parameter, and that type keeps its name, constructor and properties, so the client is unaffected.

The JSON is the other thing I must not disturb. System.Text.Json writes properties, not methods, so two ordinary methods add nothing to the payload, whereas a computed property would have appeared there unless it were ignored explicitly. That is why both conversions are methods. The positional parameters keep their attributes, order and defaults, so requests already being sent serialize and deserialize as before.

A few cases need care. A null VersionId is passed on as null and not resolved, because choosing a version is not the job of a request record. Two renderings with a null version could therefore still differ if the server's data changes in between. Going from PDF to render drops PaperSize and Orientation, which is correct since the render request has no place for them. Mode is copied verbatim; I assume both requests probably accept the same mode strings, and that should be checked on the receiving side. The orientation parameter repeats the "Landscape" fallback of the PDF constructor, so the two have to stay in step. I pass every argument by name in both methods, so the neighbouring booleans cannot be swapped quietly.

A test should use non-default values throughout: a set version, a scope, and the two switches set differently from each other, once each way round, so that both an omission and a swap fail. It should pin that the round trip returns an equal render request, that omitting the orientation gives the same value as the PDF constructor, and that an explicit orientation is kept. One serialization check on each record, confirming that the set of JSON names is unchanged, would guard the payload.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable records for an AAO render or PDF request and for the vehicle, strength and
  * qualification rows of a rendered result, with snake_case JSON names set per property.
+ * The two requests convert into each other, so a PDF can cover the same selection as a rendered view.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Members without JsonPropertyName, such as Mode, are named by the serializer's naming policy
 /// instead of snake_case. Leaving out the optional arguments keeps version and scope null and
-/// includes both special locations and active overrides.
+/// includes both special locations and active overrides. ToPdfRequest carries the whole selection
+/// over into a PDF request.
 /// </summary>
 public sealed record AaoRenderRequestDto(
     [property: JsonPropertyName("aao_id")] Guid AaoId,
@@ -19,11 +21,29 @@
     [property: JsonPropertyName("version_id")] Guid? VersionId = null,
     [property: JsonPropertyName("scope_filter")] string? ScopeFilter = null,
     [property: JsonPropertyName("include_special_locations")] bool IncludeSpecialLocations = true,
-    [property: JsonPropertyName("include_active_overrides")] bool IncludeActiveOverrides = true);
+    [property: JsonPropertyName("include_active_overrides")] bool IncludeActiveOverrides = true)
+{
+    /// <summary>
+    /// Builds the PDF request for exactly this selection, including its timestamp. Orientation falls
+    /// back to the same value as in the AaoPdfRequestDto constructor.
+    /// </summary>
+    public AaoPdfRequestDto ToPdfRequest(string paperSize, string orientation = "Landscape") =>
+        new(
+            AaoId: AaoId,
+            Mode: Mode,
+            EffectiveTimestamp: EffectiveTimestamp,
+            VersionId: VersionId,
+            PaperSize: paperSize,
+            Orientation: orientation,
+            ScopeFilter: ScopeFilter,
+            IncludeSpecialLocations: IncludeSpecialLocations,
+            IncludeActiveOverrides: IncludeActiveOverrides);
+}
 
 /// <summary>
 /// Unlike the render request, VersionId and PaperSize have no defaults, so every caller passes
-/// them, though VersionId may be null. Orientation falls back to Landscape.
+/// them, though VersionId may be null. Orientation falls back to Landscape. ToRenderRequest gives
+/// the render request for the same selection.
 /// </summary>
 public sealed record AaoPdfRequestDto(
     [property: JsonPropertyName("aao_id")] Guid AaoId,
@@ -34,7 +54,22 @@
     string Orientation = "Landscape",
     [property: JsonPropertyName("scope_filter")] string? ScopeFilter = null,
     [property: JsonPropertyName("include_special_locations")] bool IncludeSpecialLocations = true,
-    [property: JsonPropertyName("include_active_overrides")] bool IncludeActiveOverrides = true);
+    [property: JsonPropertyName("include_active_overrides")] bool IncludeActiveOverrides = true)
+{
+    /// <summary>
+    /// Builds the render request for the selection of this PDF. PaperSize and Orientation only
+    /// concern the page and are dropped.
+    /// </summary>
+    public AaoRenderRequestDto ToRenderRequest() =>
+        new(
+            AaoId: AaoId,
+            Mode: Mode,
+            EffectiveTimestamp: EffectiveTimestamp,
+            VersionId: VersionId,
+            ScopeFilter: ScopeFilter,
+            IncludeSpecialLocations: IncludeSpecialLocations,
+            IncludeActiveOverrides: IncludeActiveOverrides);
+}
 
 /// <summary>
 /// VehicleId is nullable, so a row may carry a DisplayName with no vehicle id.
